The status icon on task list rows is slow to bind. Every time a row reads its status icon, the drawable name is looked up again in the app's resources by name, even though only a handful of status icons exist and their resource IDs never change while the app runs. Scrolling a long list repeats this lookup for every row. Rows should still show exactly the same icons, without the repeated by-name lookup.

StatusIcon is a computed property, and the list adapter probably reads it on every bind. Each read asks _statusService for the icon name of the current StatusId and then calls Resources.GetIdentifier with that name, the "drawable" type and the application's package name. Only after that does ContextCompat.GetDrawable load the drawable. Android's own guidance is that resolving a resource by name is much slower than using its ID. The answer depends only on the name, because the type and package are fixed. So every row with the same status repeats the same expensive search. There are few statuses, so a list of fifty tasks with one status runs fifty identical GetIdentifier searches today.

I plan to remember each resolved ID in a static dictionary keyed by the icon name. I key it by name, not by StatusId, so that _statusService is still asked every time. If the status-to-name mapping ever changes, the row follows it, and only the purely mechanical name-to-ID step is reused. The drawable itself is still loaded through ContextCompat.GetDrawable on each read. Drawables carry state and bounds that should not be shared between rows, and the existing behaviour of returning a fresh instance stays. The dictionary is static like _tagDict because resource IDs are app-wide and the same for every item. Unlike the tag cache, nothing ever needs to remove an entry.

Edge cases. GetIdentifier returns 0 when the name does not exist. A name missing once stays missing for the life of the process, so I store 0 as well. Later reads then get the same 0 and behave exactly as before when it is passed on to GetDrawable. A null name cannot be a dictionary key, so in that case I skip the cache and call GetIdentifier directly, which preserves whatever the platform does today. Binding normally happens on the UI thread, but the lookup and the store are each done under a lock on the dictionary, so a background read cannot corrupt it. Two threads racing on a new name would both resolve it and write the same value, which is harmless. While touching the getter, I also read _contextHolder.Current once instead of three times.

As an example, take two rows whose status maps to the same icon name. Today each read of StatusIcon performs a GetIdentifier search, so two rows read once each make two searches. With the change, the first read performs the search and stores the returned ID. The second read finds the ID in the dictionary and goes straight to GetDrawable with the same ID, so both rows get the same drawable resource as before.

A test should pin down three things. Two items with the same status name trigger only one GetIdentifier call. Items with different names each get their own correct ID. An unknown name yields 0 on both the first and the repeated read. Nothing outside StatusIcon changes, and the item's public members keep their names and types.

@@ -35,6 +35,13 @@
         /// </summary>
         private static Lazy<IDictionary<string, string>> _tagDict = new Lazy<IDictionary<string, string>>(() => new Dictionary<string, string>());
 
+        /// <summary>
+        /// Drawable resource IDs already resolved from status icon names. Looking a resource up by
+        /// name is much slower than by ID and the answer never changes while the app runs, so each
+        /// name is resolved once and shared by all items. A name that is not found is stored as 0.
+        /// </summary>
+        private static readonly Dictionary<string, int> _statusIconResIds = new Dictionary<string, int>();
+
         private readonly ICurrentContextHolder _contextHolder;
 
         private readonly IDateAnnotationProvider _dueDateAnnotationProvider;
@@ -165,13 +172,36 @@
             get
             {
                 // The status service returns a drawable name, which is resolved to a resource ID
-                // in the app's package before the drawable is loaded.
+                // in the app's package before the drawable is loaded. The ID for each name is
+                // resolved only once; the drawable itself is still loaded on every read.
                 var iconKeyName = _statusService.GetStatusIcon(StatusId);
-                var resId = _contextHolder.Current.Resources.GetIdentifier(iconKeyName, "drawable",
-                    _contextHolder.Current.ApplicationContext.PackageName);
-
-                return ContextCompat.GetDrawable(_contextHolder.Current, resId);
-            }
+                var context = _contextHolder.Current;
+                var resId = GetStatusIconResId(context, iconKeyName);
+
+                return ContextCompat.GetDrawable(context, resId);
+            }
+        }
+
+        private static int GetStatusIconResId(Android.Content.Context context, string iconKeyName)
+        {
+            // A null name cannot be a dictionary key, so it is looked up directly as before.
+            if (iconKeyName == null)
+                return context.Resources.GetIdentifier(iconKeyName, "drawable", context.ApplicationContext.PackageName);
+
+            lock (_statusIconResIds)
+            {
+                if (_statusIconResIds.TryGetValue(iconKeyName, out var cachedResId))
+                    return cachedResId;
+            }
+
+            var resId = context.Resources.GetIdentifier(iconKeyName, "drawable", context.ApplicationContext.PackageName);
+
+            lock (_statusIconResIds)
+            {
+                _statusIconResIds[iconKeyName] = resId;
+            }
+
+            return resId;
         }
 
         public bool IsRecurrence => _recurrenceService.IsRecurrence(ID);
